The atlas trigger loads its URLs strictly one after another, so the loading overlay stays up for the sum of every download. With one slow or hanging bundle, that adds up to five seconds per URL. All atlases should load at the same time, keeping the five-second limit for each URL. Each result must still go to the sprite list at its own index, and the completion event must fire only once every URL has finished or timed out.

Today `Start` walks `targetURLs` in a foreach. For each URL it resets one shared `Stopwatch`, asks `AssetManager.LoadCacheOrDownLoadObject` for the bundle, and polls every frame until `_assetLoadDone` is set or `ElapsedMilliseconds` reaches `TIMEOUT_LOAD_ATLAS`. Only then does it bump `_currentIndex` and start the next request. The single `_currentIndex` and single `_assetLoadDone` flag are the reason the loads cannot overlap. The callback finds its target list through `_currentIndex`, so only one request may be in flight at a time. This sits on the screen's startup path behind the loading overlay, and the waits add up. Three bundles that each take two seconds keep the overlay up for about six seconds. A bundle that never answers costs the full five seconds before the next one even begins.

I want every request started in the same frame. Each request needs its own index and its own done flag, so the shared cursor goes away. I move the per-URL wait into its own coroutine, `LoadAtlas(index)`, started once per URL with `StartCoroutine`. `Start` then only waits for a pending counter to reach zero before it invokes `onAssetBundleLoaded` and dismisses the overlay. The callback becomes a lambda that captures the index and forwards it to `OnAssetBundleLoaded`. That handler writes to `targets[index]` and `_assetLoadDone[index]` instead of the shared cursor. I use a `for` loop with the index passed as an argument rather than capturing a foreach variable, because older C# compilers share that variable across closures. Keeping `var coroutine` local to the per-URL coroutine also means I never need to name the type that `LoadCacheOrDownLoadObject` returns. I still hand it to `AssetManager`'s `StopCoroutine` exactly as before.

Each URL keeps its own stopwatch, so the five-second limit still applies per URL, as the header comment promises. Because all the URLs now start together, the worst case drops from five seconds per URL to about five seconds in total. In the examples, three two-second bundles finish after about two seconds instead of six. One hanging bundle among them ends the wait after five seconds instead of five plus four. With an empty `targetURLs`, the counter starts at zero and the event fires in the same frame, as it does now. If `LoadCacheOrDownLoadObject` returns null, `LoadAtlas` runs synchronously up to its decrement inside `StartCoroutine`, so it never stalls `Start`. The same holds if the callback fires synchronously from a cache hit.

The order in which atlases are assigned can now vary, but each result still lands only on the sprite list at its own index. Nothing is assigned to a list whose load timed out. The header comment describes sequential loading and has to be rewritten. `AssetManager` probably copes with several concurrent bundle requests, since it hands back a coroutine per request, but that still has to be checked.

A test should load several URLs with different delays and check three things: each sprite list gets its own atlas, the event fires exactly once after the slowest load, and a URL that never answers holds the event back by at most the timeout.

@@ -1,9 +1,10 @@
 /*
- * Does the same sequential loading as the texture trigger, but for NGUI atlases, with a
- * five-second limit per URL. Each loaded GameObject carrying a UIAtlas becomes the atlas of every
- * sprite in the UISpriteList at the matching index of targets. A null result is logged as a
- * warning. Callbacks end each wait, and after all URLs it invokes onAssetBundleLoaded and
- * dismisses the loading overlay. On destroy, it sets every target sprite's atlas to null.
+ * Loads NGUI atlases like the texture trigger, but starts every URL at once instead of one after
+ * another, each with a five-second limit. Each loaded GameObject carrying a UIAtlas becomes the
+ * atlas of every sprite in the UISpriteList at the matching index of targets. A null result is
+ * logged as a warning. Callbacks end each wait, and once every URL has finished or timed out it
+ * invokes onAssetBundleLoaded and dismisses the loading overlay. On destroy, it sets every
+ * target sprite's atlas to null.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,36 +21,48 @@
 	public string[] targetURLs;
 	[HideInInspector]
 	public string[] defaultPaths;
-	int _currentIndex;
-	bool _assetLoadDone;
+	bool[] _assetLoadDone;
+	int _pendingLoads;
 
     IEnumerator Start()
     {
         SingletonMonoBehaviour<LoadingManager>.Instance.Show();
-        var wall = new System.Diagnostics.Stopwatch();
-        foreach (string assetPath in targetURLs)
+        _assetLoadDone = new bool[targetURLs.Length];
+        _pendingLoads = targetURLs.Length;
+        // Starts every URL at once, so the total wait is bounded by the slowest load rather than
+        // the sum of all loads.
+        for (int i = 0; i < targetURLs.Length; i++)
         {
-            _assetLoadDone = false;
-            wall.Reset();
-            wall.Start();
-
-            var coroutine = AssetManager.LoadCacheOrDownLoadObject(assetPath, AssetManager.AssetBundleNameToVersion(assetPath), null, OnAssetBundleLoaded);
-
-            // Waits frame by frame until the callback fires, five seconds pass, or no coroutine
-            // was returned.
-            while (coroutine != null && !_assetLoadDone && wall.ElapsedMilliseconds < TIMEOUT_LOAD_ATLAS)
-            {
-                yield return null;
-            }
-            if (coroutine != null)
-            {
-                SingletonMonoBehaviour<AssetManager>.Instance.StopCoroutine(coroutine);
-            }
-            // Advances on success and on timeout alike, keeping targets aligned with targetURLs.
-            _currentIndex++;
+            StartCoroutine(LoadAtlas(i));
+        }
+        while (_pendingLoads > 0)
+        {
+            yield return null;
         }
         onAssetBundleLoaded.Invoke();
         SingletonMonoBehaviour<LoadingManager>.Instance.Dismiss();
+    }
+
+    IEnumerator LoadAtlas(int index)
+    {
+        string assetPath = targetURLs[index];
+        var wall = new System.Diagnostics.Stopwatch();
+        wall.Start();
+
+        var coroutine = AssetManager.LoadCacheOrDownLoadObject(assetPath, AssetManager.AssetBundleNameToVersion(assetPath), null, (obj, info) => OnAssetBundleLoaded(index, obj, info));
+
+        // Waits frame by frame until the callback fires, five seconds pass, or no coroutine
+        // was returned.
+        while (coroutine != null && !_assetLoadDone[index] && wall.ElapsedMilliseconds < TIMEOUT_LOAD_ATLAS)
+        {
+            yield return null;
+        }
+        if (coroutine != null)
+        {
+            SingletonMonoBehaviour<AssetManager>.Instance.StopCoroutine(coroutine);
+        }
+        // Counts success and timeout alike, so Start finishes once every URL is settled.
+        _pendingLoads--;
     }
 
 	void OnDestroy()
@@ -63,7 +76,7 @@
 		}
 	}
 
-	void OnAssetBundleLoaded(object obj, ConnectResponceInfo info)
+	void OnAssetBundleLoaded(int index, object obj, ConnectResponceInfo info)
 	{
 		if (obj == null)
 		{
@@ -77,14 +90,14 @@
 			UIAtlas atlas = (atlasObject != null) ? atlasObject.GetComponent<UIAtlas>() : null;
 			if (atlasObject != null && atlas != null)
 			{
-				foreach (UISprite sprite in targets[_currentIndex].list)
+				foreach (UISprite sprite in targets[index].list)
 				{
 					sprite.atlas = atlas;
 				}
 			}
 		}
 
-		_assetLoadDone = true;
+		_assetLoadDone[index] = true;
 	}
 
 	/// <summary>
